Code that asks for an extraction must set the bare type values 1 and 2 itself and keep the numbers list in step by hand, so the two can disagree. Let callers request all three attributes, or one chosen number, in a single step.

The request exposes numbers and type as two independent public members, and the rule that ties them together lives only in comments. The comment on type says 1 extracts all three kinds and 2 picks one of life, defence or attack; the comment above numbers says that a single non -1 entry means only that number is extracted. ExtractTakeOutWindow follows this by hand: it assigns a new list, writes 2 or 1 into type and adds the index of a cell. Nothing in the message helps a caller keep the two members consistent.

I want the message to offer the two requests that window already makes, so I add extract_all and extract_one, with TYPE_ALL and TYPE_ONE naming the values 1 and 2 they write. Constants alone would make the values readable, but would still let a stale list travel with a new type. I leave the other documented values without methods, because nothing I know of in the callers asks for them. Both members stay public, so direct assignment works as it does today.

Take a message with numbers holding 4 and type 2. If a caller now switches to everything by writing type = 1, the list still holds 4. With extract_all the list is empty and type is 1. Starting from the same message, a plain numbers.Add(6) gives 4 and 6, while extract_one(6) gives only 6, with type 2.

Each method assigns a fresh list rather than clearing the current one, so a list that a caller shares with the message is not emptied behind its back. Neither touches uuid, which the caller still sets. extract_one stores its argument as given, so passing -1 produces a request that names no number; choosing a real one remains the caller's job. A test should call the methods in both orders on one instance and check the list contents and type after each call, and also that a list assigned beforehand keeps its entries.

@@ -20,6 +20,10 @@
          * 如果只有一个非-1数字，则只提取此编号
          * */
         public List<int> numbers = new List<int>();
+        // The values of type that extract_all and extract_one set. The comment on type explains
+        // every value.
+        public const int TYPE_ALL = 1;
+        public const int TYPE_ONE = 2;
         /***
          * 选择提取的编号，如果是1的话，这3种都提取
          * 2的话指定提取生命、防御、攻击的一种
@@ -68,6 +72,21 @@
             type = 0;
         }
 
+        // Asks for all three attributes. No single number applies, so numbers is left empty.
+        public void extract_all()
+        {
+            numbers = new List<int>();
+            type = TYPE_ALL;
+        }
+
+        // Asks only for the attribute that number picks. The fresh list drops any earlier picks.
+        public void extract_one(int number)
+        {
+            numbers = new List<int>();
+            numbers.Add(number);
+            type = TYPE_ONE;
+        }
+
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<ExtractJCBall>("ExtractJCBall",this);
